Achievement rows always show progress as raw current/target counts. For large targets these numbers are hard to read at a glance. A row should be able to show its progress as a percentage of the target instead. The count view stays the default.

Today `setProperty` clamps the player value to the target with `Mathf.Min`. It writes the value label as a color tag around the current value, followed by "/" and the target. So a player at 12 against a target of 10 sees "10/10" with the 10 colored, and 3 against 10 shows "3/10". The bar already conveys the proportion. The label, however, can only ever show counts. The row has no way to state the progress as a share of the target, which reads better when targets run into the hundreds or thousands.

I want a public boolean on the component, off by default, that switches the label to a percentage. It is a serialized public field like the colors and widgets, so it can be set in the inspector or from the code that builds the row. When it is off, the exact existing text is produced. That means the menu scene that fills in the fields, and the handler that calls `setItemID` and `setProperty`, keep getting what they get now. I keep the current-value color around the percentage, so the coloring convention matches the count view. I considered a format string field instead, but that invites malformed tags. A single flag covers the need.

The percentage uses integer division of `currentValue * 100` by `targetValue`, so it rounds down. 99 of 100 shows 99% and never 100% until the target is reached, which agrees with `achieved` enabling the button only when current equals target. Because the value is clamped, the percentage cannot pass 100. A target of 0 would divide by zero, so that case shows 100%. With a zero target the clamped current value can only be 0 or below, and the achievement counts as met whenever the player value is not negative.

For example, with the flag on, 3 of 10 gives "[color]30%[-]" where today it gives "[color]3[-]/10". 12 of 10 gives "[color]100%[-]". A test should pin the flag-off text unchanged, the rounding-down case, and the zero-target case.

@@ -31,6 +31,11 @@
 	public HexConverter hexConverter;
 	public Color targetValueColor;
 	public Color currentValueColor;
+	/// <summary>
+	/// When true, the value label shows the progress as a percentage of the target, rounded down,
+	/// instead of current/target.
+	/// </summary>
+	public bool showPercentage = false;
 
 	private int achievementID = 0;
 	private float progressbar_base_value = 100f;
@@ -92,9 +97,16 @@
 		// it is clamped, so 12 against a target of 10 shows 10.
 		int currentValue = Mathf.Min(ConstInstance.getAchieveimentPlayerValue(itemId), targetValue);
 		color = HexConverter.RGBToHex(currentValueColor);
-		// The hex color tag wraps only the current value, closed by "[-]", so the slash and the
-		// target keep the label's own color.
-		value.text = "[" + color + "]" + currentValue + "[-]" + "/" + targetValue;
+		if(showPercentage) {
+			// Rounded down, so 99 of 100 shows 99%; the clamp above keeps it at most 100%, and a
+			// target of 0 counts as complete.
+			int percent = targetValue > 0 ? currentValue * 100 / targetValue : 100;
+			value.text = "[" + color + "]" + percent + "%[-]";
+		} else {
+			// The hex color tag wraps only the current value, closed by "[-]", so the slash and the
+			// target keep the label's own color.
+			value.text = "[" + color + "]" + currentValue + "[-]" + "/" + targetValue;
+		}
 		progressbar_base.gameObject.SetActive(currentValue != 0);
 		if(currentValue != 0)
 			progressbar_base.width = progressbar_bg.width * currentValue/targetValue;
